A cash entry carries its direction, amount, blocked state, currency amount and value date, but it cannot say what it does to a balance. Every consumer has to work out the sign and decide for itself whether the entry counts yet.

Let an entry report its signed amount, in the main amount and in its own currency, and how much of that counts on a given day. Blocked, undated or not yet valued entries should count as zero. An unrecognised direction must not pass as income or expense. The transferred fields must stay exactly as they are.

The model today is a flat set of properties, all nullable except a_id and a_tur, each tied to a column through TransferName. a_gc holds the direction as a string, and its summary names two codes, G for Giriş and Ç for Çıkış. a_mebla holds the transaction amount as a plain double with no word about sign. Nothing connects the two, so the meaning of an amount lives in whatever code happens to read both.

That matters because the amount alone is misleading. An outgoing entry of 250 and an incoming entry of 250 have the same a_mebla, and only the letter tells them apart. Any consumer that totals entries has to repeat the letter comparison, and one of the letters is Ç, which is easy to mistype as C. A mistake there does not fail loudly, it just produces a wrong total.

Sign is only half of the question. The entry also has a_bloke, whose summary says it shows whether the transaction is blocked, and a_vtarih, the value date. Whether an amount counts towards a balance on a certain day depends on both. These are facts about one entry, so I think the entry is the right place to answer them, rather than each screen or report that adds entries up.

I want small methods placed next to the fields they read, and two methods at the end that combine them. GetDirection turns a_gc into 1 or -1, GetSignedAmount applies that to a_mebla, IsBlocked reads a_bloke, and GetValueDate with HasReachedValueDate cover the date. GetUsableAmount then takes a day and gives the share of the entry that counts on it.

The more obvious shape in a class like this is a set of read-only properties. I decide against that. The class is a transfer model, and whatever serialises it or maps it by TransferName probably walks its public properties. A computed property without the attribute could show up in a payload or confuse the mapper. Methods stay out of that path, so the existing columns and their names are not touched at all.

For the direction I return a nullable int instead of treating everything that is not G as outgoing. Only the two documented codes are recognised, compared exactly. Null, an empty string, a lowercase letter or a plain C gives null, and the lifted multiplication carries that null into the signed amount. Accepting C as well is tempting, but it would be a guess about stored data. If such rows turn out to exist, adding one case is simple, and until then they are recognisable rather than silently wrong.

There is one thing callers should know about that null. LINQ's Sum over nullable doubles skips nulls, so a total built that way leaves out an entry with an unknown direction without complaint. The advantage over returning zero is that a caller who cares can tell the two apart: zero means the entry does not count on that day, null means the amount or its direction is not known.

Take an entry with a_gc "Ç", a_mebla 250, a_bloke 0 and a_vtarih 15 March 2024. Under the present lines a caller gets the bare 250 and three other values to interpret. With the new methods GetSignedAmount gives -250, GetUsableAmount for 14 March gives 0, and for 15 March it gives -250. The value date itself is included, because the comparison is less than or equal.

Currency needs the same treatment, since a_dtut is as unsigned as a_mebla. GetSignedCurrencyAmount applies the direction to it, but only when a_did names a currency; a null or 0 id gives null. Take a "G" entry with a_mebla 3250, a_did 2, a_dtut 100, a_dkur 32.5 and a_bloke 1. Its signed amount is 3250 and its signed currency amount is 100, while both usable amounts are 0 on any day because it is blocked. Today the same entry offers only the raw numbers.

I leave a_dkur out of the arithmetic on purpose. Multiplying a_dtut by the rate looks handy, but a_mebla is probably already the amount in the main currency, and a second figure derived here could differ from it through rounding. The signed currency amount is meant for totals kept per currency, so a caller has to group by a_did before adding these values up. The comment on the method says so.

The value date can be missing, as a_vtarih is nullable. In that case the entry falls back on a_tarih, its own date, which is the natural reading for cash that has no separate value date. If both are null the lifted comparison is false and the entry never counts, since it cannot be placed on any day. Both sides are reduced to their date part, so an entry stamped in the afternoon still counts on that day when the caller passes midnight.

For the blocked state, null and 0 mean not blocked and any other number means blocked. The field is an int where a flag would do, so this is the cautious reading: an unfamiliar value keeps the money out of the usable total. I also assume that a_mebla is stored as a positive number, since a separate direction code would otherwise be redundant. That still has to be checked against real rows, because an already negative outgoing amount would come out positive.

A small numeric detail is that an outgoing entry of exactly zero yields negative zero. It compares equal to zero and does not disturb a sum, though it can print with a minus sign. I do not think that justifies a special case. Amounts remain doubles as they are now, since changing the type would affect every reader of the model for a gain this feature does not need.

Tests should pin the sign for "G" and "Ç", and null for a null code, "C" and "g". They should cover the day before, the day of and the day after the value date, the fallback to a_tarih, and an entry with neither date. For a_bloke they should try null, 0 and 1, and for currency an a_did of null, 0 and a real id. One more worth having serialises the model and confirms that the set of transferred fields is unchanged.

@@ -28,6 +28,31 @@
     public string? a_gc { get; set; }
 
     /// <summary>
+    /// Direction of the entry as a sign: 1 for "G" (Giriş), -1 for "Ç" (Çıkış). Any other code
+    /// gives null, because the entry then does not say which way the cash moves.
+    /// </summary>
+    public int? GetDirection()
+    {
+        switch (a_gc)
+        {
+            case "G":
+                return 1;
+            case "Ç":
+                return -1;
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Gives an amount of this entry the sign of its direction.
+    /// </summary>
+    private double? ApplyDirection(double? amount)
+    {
+        return GetDirection() * amount;
+    }
+
+    /// <summary>
     /// Nakit Kasa Id (İşlemi Yapan Kasa Id)
     /// </summary>
     [TransferName("a_kasa_id")]
@@ -88,6 +113,15 @@
     public double? a_mebla { get; set; }
 
     /// <summary>
+    /// a_mebla with the sign of the direction: positive for incoming, negative for outgoing cash.
+    /// Null when the amount is missing or the direction is not known.
+    /// </summary>
+    public double? GetSignedAmount()
+    {
+        return ApplyDirection(a_mebla);
+    }
+
+    /// <summary>
     /// Nakit Ödenen - Tahsil Etme Ekranında Bu Tutarı Entegre Eder, Fiş Edit Modunda Bu Tutar Üzerinden Okunur
     /// </summary>
     [TransferName("a_odenen")]
@@ -152,6 +186,14 @@
     public int? a_bloke { get; set; }
 
     /// <summary>
+    /// True when a_bloke holds anything other than null or 0.
+    /// </summary>
+    public bool IsBlocked()
+    {
+        return (a_bloke ?? 0) != 0;
+    }
+
+    /// <summary>
     /// Currency fields: a currency id, the amount in that currency and its exchange rate.
     /// </summary>
     [TransferName("a_did")]
@@ -164,6 +206,20 @@
     public double? a_dkur { get; set; }
 
     /// <summary>
+    /// a_dtut with the sign of the direction, in the currency given by a_did. Null when the entry
+    /// has no currency (a_did is null or 0). Only add up values that share the same a_did.
+    /// </summary>
+    public double? GetSignedCurrencyAmount()
+    {
+        if ((a_did ?? 0) == 0)
+        {
+            return null;
+        }
+
+        return ApplyDirection(a_dtut);
+    }
+
+    /// <summary>
     /// The mf_tur and mf_id pair identifies the related invoice in the same way as in the register
     /// transaction model.
     /// </summary>
@@ -180,6 +236,23 @@
     public DateTime? a_vtarih { get; set; }
 
     /// <summary>
+    /// The date from which the entry counts: a_vtarih, or a_tarih when no value date is set.
+    /// </summary>
+    public DateTime? GetValueDate()
+    {
+        return a_vtarih ?? a_tarih;
+    }
+
+    /// <summary>
+    /// True when the value date is on or before the given day. Times of day are ignored, and an
+    /// entry without any date never reaches its value date.
+    /// </summary>
+    public bool HasReachedValueDate(DateTime day)
+    {
+        return GetValueDate()?.Date <= day.Date;
+    }
+
+    /// <summary>
     /// Short string codes with no summary. They map to their columns only through TransferName.
     /// </summary>
     [TransferName("a_tip")]
@@ -251,5 +324,27 @@
     [TransferName("a_proje")]
     public int? a_proje { get; set; }
 
+    /// <summary>
+    /// The signed amount that counts towards a balance on the given day. It is 0 while the entry
+    /// is blocked or has not reached its value date, otherwise the same as GetSignedAmount.
+    /// </summary>
+    public double? GetUsableAmount(DateTime day)
+    {
+        return CountsOn(day) ? GetSignedAmount() : 0;
+    }
+
+    /// <summary>
+    /// Same as GetUsableAmount, but for the amount in the currency of the entry.
+    /// </summary>
+    public double? GetUsableCurrencyAmount(DateTime day)
+    {
+        return CountsOn(day) ? GetSignedCurrencyAmount() : 0;
+    }
+
+    private bool CountsOn(DateTime day)
+    {
+        return !IsBlocked() && HasReachedValueDate(day);
+    }
+
 
 }
